Sorting the list view by a column throws away whatever order the user had set up before. Once a second column is clicked, rows with the same value in that column are treated as simply equal, so nobody can, for example, group by one column and keep each group ordered by another.

Rows that tie in the clicked column should be ordered by the columns clicked before it, most recent first, each in the direction it last had. Clicking the same column again should still reverse that column, but only that one. Columns that no longer exist should not take part.

The click handler remembers exactly one column and one direction, in sortColumn and descending. Each click overwrites both and builds a Sorter around a single comparison, so the moment a different column is clicked nothing is left of the earlier choice. For two rows with the same text in the new column, Compare returns 0, and the helper offers no further opinion on which comes first. In a list with many repeated values in a column, that makes sorting by it much less useful than it could be.

A small example shows it. Take three rows, ("A", "2"), ("B", "1") and ("A", "1"), with no special comparison set, and click column 1 and then column 0. Under the present code the second click compares only column 0, so the first and third rows give string.Compare("A", "A"), which is 0, and the user's wish to have column 1 in order no longer counts. What I want is that this 0 leads on to column 1, where "2" against "1" is positive, so the result is A 1, A 2, B 1.

The root of the problem is the state, not the comparison. One column and one flag cannot express more than one level of order, so I replace them with a list of keys, latest click first, each holding a column and its direction. A click removes any older key for the same column and inserts the new one at the front. That keeps each column in the list at most once, so the list grows with the number of distinct columns clicked and not with the number of clicks.

I could instead wrap the previous sorter inside the new one, since the list view still holds it when the handler runs. That looks smaller, but every click would nest one more level, and clicking back and forth between two columns would build an ever longer chain full of repeated columns. Relying on the control to keep tied rows in their former order is no better, because it would rest on a property of the control's sort that this code does not establish. An explicit list says what is meant and gives a defined answer for every tie.

The direction rule must stay exactly what it is. Today a click is descending only when the column equals the last one and the last direction was ascending. With the list, the same test looks at the first key only. So three clicks on column 2 still give ascending, descending, ascending, and coming back to a column after visiting another starts ascending, even though that column's older key may have been descending. An empty list takes over the role of the -1 start value: there is no first key, so the first click is ascending.

A descending key still swaps the arguments of its own comparison instead of negating the result, so a comparison that returns int.MinValue remains safe. Because the swap happens per key, a second click on column 0 in the example reverses only column 0: B 1 comes first, then A 1, then A 2. The order within the A rows does not flip, which is what someone who clicked only column 0 would expect. It does mean that the reversed list is not always a mirror image of the ascending one.

There is one new risk. Until now, a comparison stopped being used as soon as another column was clicked; now it keeps being asked about ties. If a column has since been removed from the list view, its comparison could meet rows that lack the value it needs. So each click also drops keys whose column is at or beyond the current column count. This does not notice columns that merely change places, and I accept that, since the comparisons are tied to column numbers anyway.

The CRC settings panel sets a comparison on column 1 that converts with Convert.ToInt32. After a click on column 1, that conversion can now run for rows tied in another column too. It probably holds for every row already, because a sort by column 1 needs it as well, but rows filled in after that click deserve a check. Neither the constructor nor the way comparisons are set changes, so callers compile as before.

A test should pin down the two-column example, its reversal by a second click on column 0, and the case where column 1 was last descending, which should give A 2, A 1, B 1. It should also cover the three clicks on one column, and a return to an earlier column, which must start ascending while the column just left becomes the first tie-breaker. Rows that tie in every clicked column still compare as 0, as they must.

@@ -2,7 +2,9 @@
  * Clicking a column header builds a new sorter on each click and assigns it to the list view's
  * ListViewItemSorter before calling Sort. The sorter uses the comparison set for that column, or
  * else a current-culture comparison of the column's subitem texts, with its arguments swapped for
- * descending order. The last sorted column and its direction carry over between clicks.
+ * descending order. Items equal in that column are compared by the columns clicked before it,
+ * latest first, each in the direction it last had. The clicked columns and their directions carry
+ * over between clicks.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,18 @@
 {
     /// <summary>
     /// Sorts a list view by the clicked column: a second click on the same column reverses the
-    /// order. Columns compare their texts unless a comparer is set for them.
+    /// order. Items equal in the clicked column are ordered by the columns clicked before it.
+    /// Columns compare their texts unless a comparer is set for them.
     /// </summary>
     public class ListViewSorterHelper
     {
         private readonly ListView listView;
         private readonly Dictionary<int, Comparison<object>> comparers = new Dictionary<int, Comparison<object>>();
         /// <summary>
-        /// Starts at -1, which matches no column, so the first click on any column sorts ascending.
+        /// The clicked columns, latest first, each at most once. Starts empty, so the first click
+        /// on any column sorts ascending.
         /// </summary>
-        private int sortColumn = -1;
-        private bool descending;
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
 
         public ListViewSorterHelper(ListView listView)
         {
@@ -45,19 +48,31 @@
         {
             // Example: clicking column 2 three times gives ascending, descending, then ascending;
             // clicking another column afterwards starts ascending again.
-            this.descending = (e.Column == this.sortColumn) && !this.descending;
-            this.sortColumn = e.Column;
+            bool descending = this.sortKeys.Count > 0 && this.sortKeys[0].Column == e.Column && !this.sortKeys[0].Descending;
 
+            // Columns removed from the list view since their click no longer break ties.
+            this.sortKeys.RemoveAll(key => key.Column == e.Column || key.Column >= this.listView.Columns.Count);
+            this.sortKeys.Insert(0, new SortKey(e.Column, descending));
+
+            List<Comparison<object>> comparisons = new List<Comparison<object>>();
+            foreach (SortKey key in this.sortKeys)
+            {
+                comparisons.Add(this.CreateComparison(key));
+            }
+            this.listView.ListViewItemSorter = new Sorter(comparisons);
+            this.listView.Sort();
+        }
+
+        private Comparison<object> CreateComparison(SortKey key)
+        {
             Comparison<object> comparer;
-            if (!this.comparers.TryGetValue(e.Column, out comparer))
+            if (!this.comparers.TryGetValue(key.Column, out comparer))
             {
-                int column = e.Column;
-                comparer = (x, y) => string.Compare(SubItemText(x, column), SubItemText(y, column), StringComparison.CurrentCulture);
+                comparer = (x, y) => string.Compare(SubItemText(x, key.Column), SubItemText(y, key.Column), StringComparison.CurrentCulture);
             }
             // Reversing swaps the arguments instead of negating the result, which stays correct
             // even if a comparison returns int.MinValue.
-            this.listView.ListViewItemSorter = new Sorter(this.descending ? (Comparison<object>)((x, y) => comparer(y, x)) : comparer);
-            this.listView.Sort();
+            return key.Descending ? (Comparison<object>)((x, y) => comparer(y, x)) : comparer;
         }
 
         private static string SubItemText(object item, int column)
@@ -68,18 +83,39 @@
             return (listViewItem != null && listViewItem.SubItems.Count > column) ? listViewItem.SubItems[column].Text : string.Empty;
         }
 
+        private class SortKey
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public SortKey(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+        }
+
         private class Sorter : IComparer
         {
-            private readonly Comparison<object> comparison;
+            private readonly List<Comparison<object>> comparisons;
 
-            public Sorter(Comparison<object> comparison)
+            public Sorter(List<Comparison<object>> comparisons)
             {
-                this.comparison = comparison;
+                this.comparisons = comparisons;
             }
 
             public int Compare(object x, object y)
             {
-                return this.comparison(x, y);
+                // The first comparison that tells the items apart decides.
+                foreach (Comparison<object> comparison in this.comparisons)
+                {
+                    int result = comparison(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
             }
         }
     }
